A resource load can only be observed at its end. The file already declares a progress callback type for single resources, but nothing ever calls it. A screen that waits on a large asset bundle and its dependencies cannot show how far the load has come. Callers need a way to pass a progress listener along with the end callback, and to cancel it. While loading, the resource should report the bytes read and a 0–1 fraction, and it should keep those values for later reads. Existing Load and CancelLoading calls must keep working unchanged.

Today a ResData exposes only `state`, `obj` and the end callbacks collected in `m_callbacks`. `Load(onEnd, sync)` queues `onEnd`, and it starts `DoLoad` unless an async load is already running and the call is async. `Finish` then runs every queued end callback once. Between the start and `Finish` a caller learns nothing. The file declares `OnResLoading(ResData resData, ulong loadedBytes, float progress)` right next to `OnResLoadEnd`, but no member of ResData or AbData takes or raises it. The shape the progress report should have is already decided. Only the plumbing is missing.

I want a caller to be able to hand over an `OnResLoading` next to its `OnResLoadEnd`. The cleanest way is a third `Load` overload taking `(onEnd, onLoading, sync)`. The existing `Load(onEnd, sync)` becomes a forwarder that passes null. Callers use `data.Load(onEnd, sync)` and `m_ab.Load(OnLoadEnd)`, and both resolve exactly as before, because the new overload has a different parameter count. For removal I add a `CancelLoading(OnResLoading)` overload. Callers pass method groups such as `OnLoadEnd`, which takes one `ResData`, and that method group is not convertible to the three-parameter delegate, so overload resolution still picks the existing `CancelLoading(OnResLoadEnd)`.

The listeners live in their own list next to `m_callbacks`, with the same rules. A delegate added twice hears every report twice, and cancelling removes one occurrence. Besides calling listeners, the resource keeps its latest report in two public fields, `loadedBytes` and `progress`. Code that polls, like a loading bar updated every frame, can then read them without subscribing. Both are reset to 0 when a load actually starts, meaning the branch where `state` becomes `Loading` and `m_ver` is bumped. They are reset again in the base `Unload`, next to `obj = null`. A second async `Load` during a running load only queues its listeners, so it leaves the values alone. A sync restart begins again from zero.

One shared protected helper, `ReportProgress(bytes, value)`, stores both values and calls a copy of the listener list. I copy the list for the same reason `Finish` copies `m_callbacks`: a listener may add or cancel others from inside. `Finish` reports `(loadedBytes, 1f)` only when the load succeeded, and then clears the listeners before running the end callbacks. A failed load gets no final report, because the end callbacks with `state == Failed` already say what happened. Clearing in `Finish` matches the end callbacks: listeners belong to one load, failed or not. If a listener throws in that final report, the end callbacks after it do not run. That is the same rule the file already states for one throwing end callback, so I extend the comment rather than add a try block.

`Load` on an already loaded resource currently calls `onEnd` at once. With a listener passed, it first calls `onLoading(this, loadedBytes, 1f)`, then `onEnd`. A caller that drives a bar from the listener then sees the bar complete even when the data was cached.

For a plain file, `ReadFile` reads everything in one call, so there is nothing between 0 and done. I set `loadedBytes` to `bytes.Length` before `Finish`, and `Finish` reports it with 1. Take "cfg.json" of 2048 bytes loaded sync with a listener. Today the caller gets only `onEnd`, with `obj` holding the text. Afterwards the listener first gets `(res, 2048, 1f)` and then `onEnd` runs, and `res.loadedBytes` stays 2048 until the resource is unloaded. A missing file leaves `bytes` null, so `loadedBytes` stays 0 and no final report is made.

AbData is where progress is actually worth having. Its load is split into parts. `m_waiting` starts at 1 for the bundle's own file and goes up by one for each dependency it starts. `PartDone` counts down and calls `Finish` at zero. `m_waiting` only says how many parts are left, so the fraction needs the total too. I add `m_total`, which grows together with `m_waiting` in `DoLoad`. The fraction is then `(m_total - m_waiting) / m_total` plus, while the own file is still being read asynchronously, `req.progress` divided by `m_total`. I considered weighting parts by file size. However, dependency sizes are not known to this bundle and would need extra file stats per dependency. Counting parts is honest about what the bundle knows and stays monotonic.

Reporting from `PartDone` during the dependency loop is a trap. An already loaded dependency calls back inside `dep.Load`, so `PartDone` would run while `m_total` is still growing. That could report 1/2 and then 2/5, a bar going backwards. The bundle already raises `m_inLoad` from the start of `DoLoad` until that loop ends. So `PartDone` stays quiet while `m_inLoad` is true, and one report is made right after the loop, once the total is known. `PartDone` reports only when `ver == m_ver`. The `&&` short-circuits on a stale generation, so in the else branch the count has been decremented and is still above zero. Stale calls stay silent as they are today.

`AssetBundleCreateRequest` exposes `progress`, but its only callback is `completed`. To see the read move I poll with `UB.timerMgr.DoFrameNext`, called the same way the file already calls it. Each frame the poll checks that the generation is unchanged, the state is still `Loading` and the request is not done. Only then does it report and schedule itself again. A reload or unload bumps `m_ver` and stops the chain without extra bookkeeping. Polling starts only in the branch where the request was not already done. If it was done, `done(req)` handles the bundle directly, and the `handled` flag keeps guarding against a second `OnBundle`.

For `loadedBytes` of a bundle I take the file size of `path` once in `DoLoad`, via `FileInfo` from the already imported `System.IO`. I keep it in a field `m_fileSize`. When the current generation's `OnBundle` receives a non-null bundle, that value becomes `loadedBytes`. If the path is inside a package rather than on disk, `File.Exists` is false and the size counts as 0. The fraction still works, so I accept that and say so in a comment. Stale `OnBundle` calls return before touching it.

A worked case: an async load of a bundle with dependencies A, already loaded, and B, not loaded. Both are started, so `m_total` reaches 3 and `m_waiting` ends the loop at 2. A calls back inside the loop and brings `m_waiting` from 2 to 1 silently. After the loop the listener gets 1/3. While the own request reads, polls give (1 + p)/3. When B finishes, `m_waiting` is 1 and the report is 2/3. When the bundle arrives, `loadedBytes` becomes its file size and `Finish` reports that size with 1. Today the same load yields only the final end callback.

A sync bundle load reports the post-loop fraction once and then 1, since everything completes before returning. A bundle with no dependencies reports 0 after the empty loop, which works as a start signal. `RemoveResRefer` does not unload while loading, so listeners cannot outlive their load through that path. After the final report they are cleared in `Finish`.

Tests should pin down several points. A sync text load gives one progress call of (length, 1) before the end callback. Loading an already loaded resource gives (loadedBytes, 1) then onEnd. A failed load gives no progress call and leaves `progress` at 0. Cancelling a listener mid-load stops its calls. For a bundle with one already loaded and one unloaded dependency, the first reported fraction is 1/3 and never decreases. After `RemoveResRefer` drops the last reference, `loadedBytes` and `progress` are 0 again.

@@ -55,6 +55,19 @@
         /// The same delegate added twice runs twice, and CancelLoading removes one occurrence.
         /// </summary>
         private List<OnResLoadEnd> m_callbacks = new List<OnResLoadEnd>();
+        /// <summary>
+        /// Progress listeners of the current load, with the same duplicate and cancel rules as the
+        /// end callbacks; cleared when the load ends, failed or not.
+        /// </summary>
+        private List<OnResLoading> m_progressCallbacks = new List<OnResLoading>();
+        /// <summary>
+        /// Bytes read by the current load as last reported; kept once loaded, 0 after an unload.
+        /// </summary>
+        public ulong loadedBytes;
+        /// <summary>
+        /// 0 to 1 for the current load as last reported; 1 once loaded, 0 after an unload.
+        /// </summary>
+        public float progress;
 
         public void AddResRefer()
         {
@@ -86,8 +99,18 @@
         /// </summary>
         public void Load(OnResLoadEnd onEnd, bool sync)
         {
+            Load(onEnd, null, sync);
+        }
+
+        /// <summary>
+        /// Like Load(onEnd, sync), and onLoading hears the progress of the load; a loaded resource
+        /// reports its final progress once, before onEnd. A failed load gives no final report.
+        /// </summary>
+        public void Load(OnResLoadEnd onEnd, OnResLoading onLoading, bool sync)
+        {
             if (state == ResState.Loaded)
             {
+                onLoading?.Invoke(this, loadedBytes, 1f);
                 onEnd?.Invoke(this);
                 return;
             }
@@ -95,11 +118,17 @@
             {
                 m_callbacks.Add(onEnd);
             }
-            // During an async load a second async call only queues its callback; a sync call
+            if (onLoading != null)
+            {
+                m_progressCallbacks.Add(onLoading);
+            }
+            // During an async load a second async call only queues its callbacks; a sync call
             // restarts under a new generation, so the earlier pending read is ignored.
             if (state != ResState.Loading || sync)
             {
                 state = ResState.Loading;
+                loadedBytes = 0;
+                progress = 0f;
                 DoLoad(sync, ++m_ver);
             }
         }
@@ -107,6 +136,23 @@
         public void CancelLoading(OnResLoadEnd onEnd)
         {
             m_callbacks.Remove(onEnd);
+        }
+
+        public void CancelLoading(OnResLoading onLoading)
+        {
+            m_progressCallbacks.Remove(onLoading);
+        }
+
+        protected void ReportProgress(ulong bytes, float value)
+        {
+            loadedBytes = bytes;
+            progress = value;
+            // Copied for the same reason as the end callbacks in Finish.
+            OnResLoading[] callbacks = m_progressCallbacks.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i](this, bytes, value);
+            }
         }
 
         protected virtual void DoLoad(bool sync, int ver)
@@ -132,6 +178,10 @@
             byte[] bytes = mgr.GetFileBytes(id);
             // A missing file leaves obj null and fails the load.
             obj = bytes != null && Array.IndexOf(s_textExts, Path.GetExtension(id).ToLower()) >= 0 ? Encoding.UTF8.GetString(bytes) : (object)bytes;
+            if (bytes != null)
+            {
+                loadedBytes = (ulong)bytes.Length;
+            }
             Finish(bytes != null);
         }
 
@@ -142,8 +192,14 @@
             {
                 Debug.LogError("ResData load failed: " + id);
             }
+            else
+            {
+                ReportProgress(loadedBytes, 1f);
+            }
+            m_progressCallbacks.Clear();
             // Callbacks are copied and cleared first, so ones added or cancelled from inside a
-            // callback don't change this pass; one that throws skips those after it.
+            // callback don't change this pass; one that throws, progress listeners included,
+            // skips those after it.
             OnResLoadEnd[] callbacks = m_callbacks.ToArray();
             m_callbacks.Clear();
             for (int i = 0; i < callbacks.Length; i++)
@@ -155,6 +211,8 @@
         protected virtual void Unload()
         {
             obj = null;
+            loadedBytes = 0;
+            progress = 0f;
         }
     }
 
@@ -172,6 +230,14 @@
         /// to it skips it instead of recursing.
         /// </summary>
         private bool m_inLoad;
+        /// <summary>
+        /// All parts counted into m_waiting by the current load, for the progress fraction.
+        /// </summary>
+        private int m_total;
+        /// <summary>
+        /// Size of the bundle's own file for the current load, 0 when it is not a file on disk.
+        /// </summary>
+        private ulong m_fileSize;
 
         public AssetBundle bundle
         {
@@ -223,8 +289,10 @@
                 }
             }
             // Counts the bundle's own file as 1 plus each dependency started. Example: two started
-            // dependencies give 3, and Finish runs after the third PartDone.
+            // dependencies give 3, and Finish runs after the third PartDone. m_total keeps the
+            // same count without counting down.
             m_waiting = 1;
+            m_total = 1;
             foreach (string url in m_depends)
             {
                 AbData dep = mgr.GetResData<AbData>(url);
@@ -235,12 +303,17 @@
                     continue;
                 }
                 m_waiting++;
+                m_total++;
                 // A failed dependency still counts as done; only this bundle's own result decides
                 // success.
                 dep.Load(d => PartDone(ver), sync);
             }
             m_inLoad = false;
+            // Parts that finished while the total was still growing are reported once here.
+            ReportProgress(loadedBytes, (float)(m_total - m_waiting) / m_total);
             string path = mgr.GetFilePath(id);
+            // A file that is not on disk (inside a package) has an unknown size, counted as 0.
+            m_fileSize = path != null && File.Exists(path) ? (ulong)new FileInfo(path).Length : 0;
             if (path == null && !sync)
             {
                 // With no path, an async load still reports a frame later rather than before
@@ -270,6 +343,10 @@
                 {
                     done(req);
                 }
+                else
+                {
+                    PollProgress(req, ver);
+                }
             }
         }
 
@@ -285,6 +362,10 @@
                 return;
             }
             obj = ab;
+            if (ab != null)
+            {
+                loadedBytes = m_fileSize;
+            }
             PartDone(ver);
         }
 
@@ -294,6 +375,29 @@
             {
                 Finish(bundle != null);
             }
+            else if (ver == m_ver && !m_inLoad)
+            {
+                // While the dependencies are still being started the total is not known yet, so
+                // DoLoad reports once after that loop instead.
+                ReportProgress(loadedBytes, (float)(m_total - m_waiting) / m_total);
+            }
+        }
+
+        /// <summary>
+        /// Reports the own file's read each frame as a share of one part, until the request is
+        /// done or the resource is reloaded or unloaded.
+        /// </summary>
+        private void PollProgress(AssetBundleCreateRequest req, int ver)
+        {
+            UB.timerMgr.DoFrameNext((args, timer) =>
+            {
+                if (ver != m_ver || state != ResState.Loading || req.isDone)
+                {
+                    return;
+                }
+                ReportProgress(loadedBytes, (m_total - m_waiting + req.progress) / m_total);
+                PollProgress(req, ver);
+            }, null, 0, false, false, 0);
         }
 
         protected override void Unload()
